The worker pool's size is fixed when it is constructed. If demand turns out higher than expected, every extra caller of Get simply blocks until someone gives a worker back. The only way to get more capacity is to dispose the pool and build a bigger one, which also disposes workers that are currently handed out. Callers also have no way to ask how many workers the pool currently owns. I want a pool that can be enlarged while it is in use, with callers already waiting in Get served by the new workers. Callers should also be able to read the pool's current total size.

Today the constructor does all of the worker creation in one loop. For each worker it creates a new T, subscribes T_ThreadGiveBack, enqueues the worker, records it in _Threads and releases the semaphore once. After that nothing ever adds to _Threads or _Queue except the give-back handler. That handler only returns workers the pool already owns. The capacity is therefore frozen at threadCount for the pool's whole life.

The practical effect is easy to show. Take a pool built with 2 workers. Two calls to Get drain the semaphore to zero, and a third Get parks in _Sem.Wait(). Right now that third caller waits until one of the first two workers raises ThreadGiveBack, or forever if neither does. The only thing the owner can do is dispose the pool. That tears down every worker in _Threads, including the two that are busy. With the change, the owner calls Expand(1) on the same pool. It creates a third worker, enqueues it and releases the semaphore, and the parked Get returns that new worker. Meanwhile ThreadCount reads 2 before the call and 3 after it.

The per-worker setup in the constructor is exactly what growing the pool needs. I am pulling it out into a private AddThread helper that both the constructor loop and the new public Expand method call. Copying the five setup steps into a second place would invite them to drift apart. The subscription in particular must never be forgotten: it is the only route back into the queue, and a worker added without it would leak a semaphore slot the first time it is handed out. The comment about that subscription moves with the code into the helper.

Because workers can now be added while other threads call Get and give workers back, the enqueue and the append to _Threads have to run under the same lock(this) that Get and T_ThreadGiveBack already use. Queue<T> and List<T> are not thread-safe, so enqueuing outside the lock could corrupt the queue under a concurrent Dequeue. During construction nothing else can see the instance yet, so taking the lock there costs nothing and keeps the helper uniform.

The ordering rule from the give-back handler also applies here. The semaphore is released only after the enqueue has finished and the lock is left, so a waiter woken by the release always finds an item to dequeue. I keep the same comment next to that release in the helper. The constructor's own comment, that the semaphore starts at zero and the count tracks the queue length, stays true. The helper still releases exactly once per worker, and Expand keeps that invariant for later growth too: after Expand(n) the semaphore count rises by n along with the queue.

An alternative the code suggests is letting Get itself create a worker when the semaphore is empty. The comment on Get is explicit that its result must come from the pool and must not be newed up on the spot, so I keep growth as a separate, deliberate call by the owner. I am also not offering shrinking. Removing workers would mean deciding what to do with workers that are handed out. It would also mean taking back semaphore slots that waiters may already hold, and that is a different and much harder feature.

ThreadCount reads _Threads.Count under the same lock, so a caller that sizes its work by the pool gets a consistent number even while Expand runs on another thread. It reports the total number of workers the pool owns, not how many are idle. Idle workers are what the semaphore counts, and exposing that number invites check-then-act races with Get.

For edge cases, Expand(0) loops zero times and changes nothing. A negative count throws ArgumentOutOfRangeException naming threadCount. That matches what the constructor already does for a negative threadCount, since new List<T> rejects a negative capacity with the same exception type. If new T() throws partway through Expand(n), the workers already created stay in the pool fully wired. The semaphore count still equals the queue length, and Dispose will still clean up every worker in _Threads. Calling Expand after Dispose is no more supported than calling Get after Dispose, because _Threads and _Sem are null by then.

Dispose needs no change. It walks _Threads, and every worker added through Expand lands in that list, so those workers are disposed just like the constructor's workers. I deliberately leave Dispose without the lock. Holding lock(this) while disposing workers could deadlock if a worker's disposal waits on its thread, and that thread tries to give itself back through the handler. The header comment calls the pool fixed-size, so I update it to describe the growth and the new count.

A test should build a pool of 2 and take both workers. It should start a third Get on a task and check that the task is still pending, then call Expand(1) and check that the task completes with a worker distinct from the first two. ThreadCount should read 2 and then 3 across the call. Further checks should confirm that Expand(0) leaves ThreadCount unchanged, that Expand(-1) throws ArgumentOutOfRangeException, and that a worker added by Expand goes back to the queue when it raises ThreadGiveBack.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size pool of DThread-derived workers that hands them out one at a time. A semaphore counts
- * idle workers and a queue holds them. Get waits until the count is positive and then dequeues
- * under a lock on the pool. When a worker raises ThreadGiveBack, the handler puts it back in the
+ * Pool of DThread-derived workers that hands them out one at a time. Workers are created in the
+ * constructor, and Expand can add more later; ThreadCount reports how many the pool owns. A
+ * semaphore counts idle workers and a queue holds them. Get waits until the count is positive and
+ * then dequeues under a lock on the pool. When a worker raises ThreadGiveBack, the handler puts it back in the
  * queue and then releases the semaphore. Dispose frees the semaphore and disposes every worker the
  * pool created.
  */
@@ -32,6 +33,20 @@
         private Queue<T> _Queue;
 
         /// <summary>
+        /// 线程池中的线程总数
+        /// </summary>
+        public int ThreadCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _Threads.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="threadCount">启动线程个数</param>
@@ -44,14 +59,27 @@
             _Queue = new Queue<T>();
             for (int i = 0; i < threadCount; i++)
             {
-                var thread = new T();
-                // This subscription is the only path by which a handed-out worker returns to the
-                // queue.
-                thread.ThreadGiveBack += T_ThreadGiveBack;
+                AddThread();
+            }
+        }
+
+        /// <summary>
+        /// 创建一个线程并放入池中
+        /// </summary>
+        private void AddThread()
+        {
+            var thread = new T();
+            // This subscription is the only path by which a handed-out worker returns to the
+            // queue.
+            thread.ThreadGiveBack += T_ThreadGiveBack;
+            lock (this)
+            {
                 _Queue.Enqueue(thread);
                 _Threads.Add(thread);
-                _Sem.Release();//线程退回
             }
+            // Released only after the enqueue, so a waiter woken by this release always finds an
+            // item in the queue.
+            _Sem.Release();//线程退回
         }
 
         /// <summary>
@@ -82,6 +110,24 @@
             lock (this)
             {
                 return _Queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 扩充线程池
+        /// </summary>
+        /// <param name="threadCount">新增线程个数</param>
+        public void Expand(int threadCount)
+        {
+            if (threadCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("threadCount");
+            }
+            // Each new worker releases the semaphore once, so callers blocked in Get are served
+            // by the added workers.
+            for (int i = 0; i < threadCount; i++)
+            {
+                AddThread();
             }
         }
 
